The foreign keys page of the paste data window shows a different list each time it is entered, but its "select all" box does not follow. After ticking it for one table, the box still looks ticked for the next table, whose rows were never selected. The box should show what was last chosen for the list on screen, and putting it back must not alter any row's tick. An edit still open in the grid should also be applied when the user finishes or re-enters the page, so that entering it again does not fail.

The page takes its rows from the view model on every Load: OnLoad assigns CurrentForeignKeysList to the grid and refreshes it. Nothing there concerns the select-all box. The box only matters to the page inside OnSelectAllCurrentForeignKeys, which reads IsChecked from the sender and passes it to the view model. So the rows change with the table, while the box keeps whatever the last click left.

That matters because the page object outlives one visit. The window keeps the page in a field, and the view model has a ForeignKeysPage property, so the same instance is probably shown again for each table. A stale tick then tells the user that every foreign key of the new table is chosen when none may be. To really select them, the user has to clear the box and tick it again, and the clearing itself sends a false through the view model first.

Take two lists, A with three keys and B with two, none of them ticked. Under the present lines the user ticks the box on A, the handler passes true, and A is selected. On entering B, OnLoad swaps ItemsSource and refreshes, and the box still reads true although nothing has called SelectAllCurrentForeignKeys for B. With the new lines the tick on A puts A into _listsWithSelectAllTicked. Entering B finds no entry, so the box is set to false and B's rows stay as they are. Going back to A finds the entry and the box reads true again.

I considered simply clearing the box on each Load. That fixes B but makes A wrong on return: its rows are ticked and the box is clear, so removing them all takes a tick followed by an untick. Remembering the last choice per list costs one set and gives the right answer both ways. The view model might seem a more natural home for that memory, but this is display state of this page, and keeping it here leaves the view model's contract alone.

Setting IsChecked from code raises Checked or Unchecked just as a click does, and those events lead straight to SelectAllCurrentForeignKeys. Without protection, clearing the box for B would run the handler with false and wipe any ticks B already has, which is worse than the stale box. RestoreSelectAll therefore raises _isRestoringSelectAll around the assignment, and the handler returns at once when it sees the flag. The flag is lowered in a finally block so that a failure cannot leave the box dead for later clicks.

I take the reference to the box from the sender of its own events rather than from a named field. The box may well sit in a column header template, where no field would exist for it, and the handler already relies on the sender. The consequence is that _selectAllCheckBox is null until the first use, and RestoreSelectAll does nothing then. That is right as long as the markup starts the box clear, which still has to be checked. A ticked default would need its own starting value.

The memory is keyed by the object in ItemsSource, both when recording and when restoring, so the two sides always speak of the list that the grid shows. A HashSet accepts null, so a view model without a list does not break the lookup; it just reads as not ticked. The set holds its lists for the life of the page, which is probably no longer than the window, so I see no need for weak references. If CurrentForeignKeysList builds a new object on every read, the box comes up clear each time. That is still better than a stale tick, but it is worth confirming that the same table gives the same instance.

The order inside the handler matters because its errors are swallowed. I record the choice only after SelectAllCurrentForeignKeys returns. If that call throws, the set keeps its earlier answer and the next entry does not claim a selection that never happened. The refresh comes after the recording, so a failing refresh does not lose a choice that the view model has already applied.

Open edits belong to the same problem of state carried from one visit to the next. The comment in the select-all handler says that Items.Refresh throws during an open edit, and the handler commits twice for that reason. OnLoad calls the same Refresh with no commit before it. If a row is still being edited when the user leaves and the same list comes back, the assignment changes nothing, the edit is still open and Refresh throws.

The pair of commits now lives in CommitOpenEdit, and all three handlers use it. OnFinishClick calls it before MoveToTablesPage, so the value reaches its own list before the user can start an import from the tables page. OnLoad calls it as well, before the source changes, because the page can probably be left by routes other than Finish. When no edit is open the calls have nothing to commit. I ignore the returned bool, as the present code does: an edit that refuses to commit does not hold the user on the page, though a later Refresh could still throw in that case.

One limit stays as it is today. If the user ticks the box and then unticks a single row by hand, the box remains ticked, and it is ticked again on return. It records the last select-all choice and does not count rows. Deriving it from the rows would need the row type's own members, and that is a separate piece of work.

A test should enter A, tick the box, enter B and see it clear with B's rows unchanged, then return to A and see it ticked. It should give B one row ticked beforehand, since that is what exposes a missing guard. A second case should leave a row in edit, finish, and enter the same list again, expecting the value to be stored and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MireRex.SSMSTools2019.SaveFiles.Data;
@@ -8,6 +9,21 @@
 {
   public partial class pgPasteDataForeignKeys : Page
   {
+    #region Select All State
+    /// <summary>
+    /// Lists whose last select-all choice was a tick. Any other list shows a cleared box.
+    /// </summary>
+    readonly HashSet<object> _listsWithSelectAllTicked = new HashSet<object>();
+    /// <summary>
+    /// The select-all box, taken from its own events; null until it has been used once.
+    /// </summary>
+    CheckBox _selectAllCheckBox = null;
+    /// <summary>
+    /// True while the page itself sets the box, so that the rows are left alone.
+    /// </summary>
+    bool _isRestoringSelectAll = false;
+    #endregion
+
     public pgPasteDataForeignKeys()
     {
       InitializeComponent();
@@ -28,6 +44,17 @@
     }
     #endregion
 
+    #region CommitOpenEdit
+    /// <summary>
+    /// Ends any edit open in the grid: the first CommitEdit call ends the cell, the second the row.
+    /// </summary>
+    void CommitOpenEdit()
+    {
+      dgForeignKeys.CommitEdit();
+      dgForeignKeys.CommitEdit();
+    }
+    #endregion
+
     #region FinishClick
     ///  Descrição :  Evento Click do Componente com Name="btnFinish".  
     ///  Parâmetros :  <list type="table"><listheader><term>Parameter Name</term><description>Description</description></listheader><item><term>sender</term><description>- Componente que disparou o Evento</description></item><item><term>e</term><description>- Dados do Evento</description></item></list>  
@@ -39,8 +66,9 @@
       #region try
       try
       {
-        // Returns to the tables page first; Import and Cancel are turned back on only if that move
-        // does not throw.
+        // Ends an open edit while its own list is still shown, then returns to the tables page.
+        // Import and Cancel are turned back on only if neither step throws.
+        CommitOpenEdit();
         MVVMData.MoveToTablesPage();
         MVVMData.IsImportButtonEnabled = true;
         MVVMData.IsCancelButtonEnabled = true;
@@ -66,10 +94,13 @@
       #region try
       try
       {
+        // An edit may still be open from the last visit, and Items.Refresh throws during one.
+        CommitOpenEdit();
         // The source is set in code on each Load rather than bound, so the grid shows the foreign
         // key list the view model holds when the page is entered.
         dgForeignKeys.ItemsSource = MVVMData.CurrentForeignKeysList;
         dgForeignKeys.Items.Refresh();
+        RestoreSelectAll();
       }
       #endregion
       #region catch
@@ -78,6 +109,27 @@
         throw ex;
       }
       #endregion
+    }
+    #endregion
+
+    #region RestoreSelectAll
+    /// <summary>
+    /// Shows the select-all box as it was last left for the list in the grid, without touching the rows.
+    /// </summary>
+    void RestoreSelectAll()
+    {
+      if (_selectAllCheckBox == null)
+        return;
+
+      _isRestoringSelectAll = true;
+      try
+      {
+        _selectAllCheckBox.IsChecked = _listsWithSelectAllTicked.Contains(dgForeignKeys.ItemsSource);
+      }
+      finally
+      {
+        _isRestoringSelectAll = false;
+      }
     }
     #endregion
 
@@ -92,11 +144,19 @@
       #region try
       try
       {
-        // Two CommitEdit calls end the cell and then the row edit, because Items.Refresh throws
-        // during an open edit. Errors here are silently ignored.
-        dgForeignKeys.CommitEdit();
-        dgForeignKeys.CommitEdit();
-        MVVMData.SelectAllCurrentForeignKeys((sender as CheckBox).IsChecked.Value);
+        // Raised by RestoreSelectAll and not by the user, so the rows keep their ticks.
+        if (_isRestoringSelectAll)
+          return;
+        _selectAllCheckBox = sender as CheckBox;
+        bool isTicked = _selectAllCheckBox.IsChecked.Value;
+        // The edit is ended first, because Items.Refresh throws during an open edit. Errors here are
+        // silently ignored, so the choice is noted only once the view model has applied it.
+        CommitOpenEdit();
+        MVVMData.SelectAllCurrentForeignKeys(isTicked);
+        if (isTicked)
+          _listsWithSelectAllTicked.Add(dgForeignKeys.ItemsSource);
+        else
+          _listsWithSelectAllTicked.Remove(dgForeignKeys.ItemsSource);
         dgForeignKeys.Items.Refresh();
       }
       #endregion
